The revision-cloud dialog always opens with the caller's settings, and nothing in it leads back to a known state. Someone whose settings have drifted must remember the standard mode, drawing method, style, bulge percentage and base name and re-enter each one. Someone who has changed several controls by mistake can only cancel and start over. Let the user put every setting back to the standard values, or to the values the dialog opened with, without closing it. Each choice should be available only when it would change something. OK, Cancel and the returned result must keep working as they do.

The dialog fills its controls exactly once, while the constructor runs. Each group sets its own starting state beside its own construction: a switch on initial.Mode for the first three radio buttons, a test of initial.Range for the next two, a test of initial.Style for the last two, a Value in the stepper's initializer and a Text in the text box's initializer. After that, apart from OK writing the trimmed name back into its box, values only flow outwards, from the controls into a Result. There is no path that writes a set of settings into controls that already exist, and that is the real gap.

The standard values are in the constructor already, but they are used only when initial is null. The operation that opens this dialog passes in whatever the configuration loader returns, so in ordinary use that branch probably never runs. A user with an old configuration therefore sees the old configuration, and the defaults the class knows about are out of reach from the window.

The second half of the need is the opposite direction. If I offer a button that overwrites five settings in one click, a slip on it costs more than a slip on a single radio button. Cancel is a way out, but it ends the whole operation, because the caller treats a result without Accepted as a cancelled command. So I want the way back to the opening values to sit beside the way to the defaults, and both can run on the same mechanism.

That mechanism is one method, ApplySettings, which takes a Result and sets all the controls from it. The constructor calls it once after the controls are built, and both new buttons call it later. The alternative is to leave the seeding where it is and repeat it in a click handler. That gives two copies of the rules for unknown modes and blank names, and they would drift apart the first time a mode is introduced. Moving the seeding out of the group construction is the larger rearrangement, but it leaves a single place that says how a Result looks on screen.

The fallback rules have to survive the move unchanged. Any mode other than Change or Delete still checks the Add button, any range other than SelectObj still checks the rectangle button, any style other than Calligraphy still checks the normal button, and a blank base name still shows the default name. The stepper keeps its limits of 1 and 20 in its initializer, and its value is assigned after those limits are in place, which is the order the initializer uses today.

For the defaults I turn the object built in the null branch into a small static method, DefaultSettings, and let the constructor call it. The null case and the button then cannot disagree about what standard means, and the method returns a new object on every call, so nobody can alter a shared instance.

For the opening values I do not keep a reference to initial. It belongs to the caller, and it may hold something the controls do not show, such as a blank name or a mode outside the three. Instead I read the controls through the existing Result(false) straight after seeding and store that in a readonly field named opened. What the user gets back is then what the user saw, and the promise in the header comment that the caller's object is never modified still holds.

Take a dialog that opens with Delete, SelectObj, Calligraphy, a bulge of 12 and the base name CLOUD. Today, getting to the standard settings means clicking three radio buttons, changing the stepper and retyping the name, with the standard values known by heart. With the new button, one click selects Add, DrawRect and Normal, and puts DEFAULT_BULGE_PCT and DEFAULT_BASE_NAME in the other two controls. A click on the revert button then brings back Delete, SelectObj, Calligraphy, 12 and CLOUD.

Each button is enabled only while it has something to do. That needs a comparison between the controls and a stored Result, and here Result(false) has a trap. When the text box is blank it substitutes DEFAULT_BASE_NAME, so a user who clears the box while everything else is standard would produce a Result equal to the defaults, and the defaults button would be greyed out beside an empty box. So I compare the name from tbBase.Text itself. With the box cleared, the sanitized text is an empty string, which differs from the default name, and the button is available. Surrounding spaces are trimmed before the comparison, so a trailing space alone does not count as a difference.

The enabled state has to follow the controls, so all seven radio buttons, the stepper and the text box get the same change handler. I attach it to every radio button and not just to one per group, because switching within a group changes two of them and the order of their notifications is the toolkit's affair. Whichever comes last sees the final state. The handlers are attached after seeding and after opened is stored, so no handler runs against a half-built dialog. The restore method also refreshes the buttons once explicitly at its end, which covers the case where the last assignment happens to change nothing.

An error message may be on screen when a restore happens, and it would then describe a name that is no longer in the box. Restoring therefore clears and hides lblErr. It does not validate the restored name. A configuration edited by hand could contain a name such as A/B, and reverting puts A/B back because that is what the dialog opened with. OK still runs the name through NameRules before closing, so nothing invalid gets out that way. After a restore I also move the focus to the text box, since the button just pressed becomes disabled and would otherwise leave the keyboard user without a sensible position.

On layout, the window is 360 wide with a padding of 10, and OK and Cancel are each 90 wide with 20 between them. Four such buttons in one row would not fit, and mixing actions that close the window with actions that do not invites mistakes. I give the new pair a row of their own below the base name group and raise the client height from 430 to 470 for it. DefaultButton and AbortButton stay with OK and Cancel. The labels are Korean like the rest of the window, with a short tooltip on each.

For callers nothing changes in shape. The constructor signature stays, the Result fields stay, and Accepted is still set from the argument that OK and Cancel pass. Restoring writes nothing to the configuration by itself. It only alters what the controls show, and a later Cancel returns those values with Accepted false, just as it returns any other unconfirmed change.

A test needs an Eto platform to build the dialog, so part of this is probably checked by hand. The points worth pinning down are that a null initial opens with both buttons disabled, and that a non-standard initial opens with only the defaults button enabled. Then defaults followed by revert must return all five opening values, a cleared name box must enable both buttons, and a restore must hide a visible error. The initial object passed in should hold the same field values after all of this as before.

@@ -4,6 +4,8 @@
  * the base name through NameRules (trim, then check) and closes only if it passes. Cancel closes
  * straight away. Both paths build a fresh Result from the current control state, so the caller's
  * initial object is never modified, and only OK sets Accepted.
+ * Two more buttons refill every control without closing: one with the defaults, the other with
+ * the values the dialog opened with. Each is enabled only while it would change something.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -64,24 +66,20 @@
         NumericStepper nsBulge;
         TextBox tbBase;
         Label lblErr;
+        Button btnDefaults, btnRevert;
+        /// <summary>
+        /// What the controls showed right after the constructor seeded them. It is read back from
+        /// the controls, so it is never the caller's own object.
+        /// </summary>
+        readonly FENSABEX_REVCLOUD_Result opened;
 
         public FENSABEX_REVCLOUD_Dialog(FENSABEX_REVCLOUD_Result initial)
         {
             // Falls back to the same defaults Load starts from, so a null initial looks like a
             // missing config file.
-            if (initial == null)
-            {
-                initial = new FENSABEX_REVCLOUD_Result
-                {
-                    Mode = FENSABEX_REVCLOUD_Mode.Add,
-                    Range = FENSABEX_REVCLOUD_Range.DrawRect,
-                    Style = FENSABEX_REVCLOUD_Style.Normal,
-                    BulgePct = FENSABEX_REVCLOUD_Defaults.DEFAULT_BULGE_PCT,
-                    BaseName = FENSABEX_REVCLOUD_Defaults.DEFAULT_BASE_NAME,
-                };
-            }
+            if (initial == null) initial = DefaultSettings();
             Title = "FENSABEX_REVCLOUD";
-            ClientSize = new Size(360, 430);
+            ClientSize = new Size(360, 470);
             Padding = new Padding(10);
             // Keeps the dialog above other windows while it is open.
             Topmost = true;
@@ -92,13 +90,6 @@
             // group; the same pattern is used for the other two groups.
             rbChg = new RadioButton(rbAdd) { Text = "2. 수정(Change)" };
             rbDel = new RadioButton(rbAdd) { Text = "3. 삭제(Delete)" };
-            // Any Mode other than Change or Delete checks Add.
-            switch (initial.Mode)
-            {
-                case FENSABEX_REVCLOUD_Mode.Change: rbChg.Checked = true; break;
-                case FENSABEX_REVCLOUD_Mode.Delete: rbDel.Checked = true; break;
-                default: rbAdd.Checked = true; break;
-            }
             var grpMode = new GroupBox
             {
                 Text = "선행 명령어",
@@ -113,9 +104,6 @@
 
             rbRect = new RadioButton { Text = "사각범위" };
             rbObj = new RadioButton(rbRect) { Text = "오브젝트" };
-            // Only SelectObj checks the object option; every other value checks the rectangle
-            // option.
-            if (initial.Range == FENSABEX_REVCLOUD_Range.SelectObj) rbObj.Checked = true; else rbRect.Checked = true;
             var grpRange = new GroupBox
             {
                 Text = "그리기 방식",
@@ -130,7 +118,6 @@
 
             rbNormal = new RadioButton { Text = "1. 보통" };
             rbCall = new RadioButton(rbNormal) { Text = "2. 서식" };
-            if (initial.Style == FENSABEX_REVCLOUD_Style.Calligraphy) rbCall.Checked = true; else rbNormal.Checked = true;
             var grpStyle = new GroupBox
             {
                 Text = "서식 스타일",
@@ -148,7 +135,6 @@
                 MinValue = 1,
                 MaxValue = 20,
                 Increment = 1,
-                Value = initial.BulgePct,
             };
             var grpBulge = new GroupBox
             {
@@ -157,9 +143,9 @@
                 Content = nsBulge
             };
 
-            // A blank stored name is shown as the default name instead of an empty box.
-            tbBase = new TextBox { Text = string.IsNullOrWhiteSpace(initial.BaseName) ? FENSABEX_REVCLOUD_Defaults.DEFAULT_BASE_NAME : initial.BaseName, Width = 200 };
-            // Hidden until OK fails validation.
+            tbBase = new TextBox { Width = 200 };
+            // Hidden until OK fails validation; restoring the defaults or the opening values hides
+            // it again.
             lblErr = new Label { Text = "", TextColor = Colors.Red, Visible = false };
             var grpBase = new GroupBox
             {
@@ -198,6 +184,47 @@
             DefaultButton = btnOk;
             AbortButton = btnCancel;
 
+            btnDefaults = new Button
+            {
+                Text = "기본값",
+                Width = 90,
+                ToolTip = "모든 항목을 기본 설정으로 바꿉니다."
+            };
+            btnRevert = new Button
+            {
+                Text = "되돌리기",
+                Width = 90,
+                ToolTip = "창을 열었을 때의 설정으로 되돌립니다."
+            };
+            btnDefaults.Click += delegate (object s, EventArgs e) { RestoreSettings(DefaultSettings()); };
+            btnRevert.Click += delegate (object s, EventArgs e) { RestoreSettings(opened); };
+
+            // Seeding comes before the change handlers are attached, so none of them runs while
+            // the opening values are still unknown.
+            ApplySettings(initial);
+            opened = Result(false);
+            EventHandler<EventArgs> changed = delegate (object s, EventArgs e) { RefreshRestoreButtons(); };
+            // Every button of a group is watched: a switch changes two of them, and the last
+            // notification sees the final state.
+            foreach (var rb in new[] { rbAdd, rbChg, rbDel, rbRect, rbObj, rbNormal, rbCall })
+                rb.CheckedChanged += changed;
+            nsBulge.ValueChanged += changed;
+            tbBase.TextChanged += changed;
+            RefreshRestoreButtons();
+
+            // A row of its own: these two keep the dialog open, unlike OK and Cancel.
+            var restoreButtons = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Items =
+                {
+                    new StackLayoutItem(new Panel(), expand: true),
+                    new StackLayoutItem(btnDefaults, false),
+                    new StackLayoutItem(btnRevert, false)
+                }
+            };
+
             var buttons = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
@@ -223,6 +250,7 @@
                     grpStyle,
                     grpBulge,
                     grpBase,
+                    restoreButtons,
                     buttons
                 }
             };
@@ -244,5 +272,76 @@
                 BaseName = string.IsNullOrWhiteSpace(tbBase.Text) ? FENSABEX_REVCLOUD_Defaults.DEFAULT_BASE_NAME : tbBase.Text.Trim(),
             };
         }
+
+        /// <summary>
+        /// The standard settings, as a new object on every call; used for a null initial and by
+        /// the defaults button.
+        /// </summary>
+        static FENSABEX_REVCLOUD_Result DefaultSettings()
+        {
+            return new FENSABEX_REVCLOUD_Result
+            {
+                Mode = FENSABEX_REVCLOUD_Mode.Add,
+                Range = FENSABEX_REVCLOUD_Range.DrawRect,
+                Style = FENSABEX_REVCLOUD_Style.Normal,
+                BulgePct = FENSABEX_REVCLOUD_Defaults.DEFAULT_BULGE_PCT,
+                BaseName = FENSABEX_REVCLOUD_Defaults.DEFAULT_BASE_NAME,
+            };
+        }
+
+        /// <summary>
+        /// Shows the given settings in the controls; the object itself is only read.
+        /// </summary>
+        void ApplySettings(FENSABEX_REVCLOUD_Result r)
+        {
+            // Any Mode other than Change or Delete checks Add.
+            switch (r.Mode)
+            {
+                case FENSABEX_REVCLOUD_Mode.Change: rbChg.Checked = true; break;
+                case FENSABEX_REVCLOUD_Mode.Delete: rbDel.Checked = true; break;
+                default: rbAdd.Checked = true; break;
+            }
+            // Only SelectObj checks the object option; every other value checks the rectangle
+            // option.
+            if (r.Range == FENSABEX_REVCLOUD_Range.SelectObj) rbObj.Checked = true; else rbRect.Checked = true;
+            if (r.Style == FENSABEX_REVCLOUD_Style.Calligraphy) rbCall.Checked = true; else rbNormal.Checked = true;
+            nsBulge.Value = r.BulgePct;
+            // A blank stored name is shown as the default name instead of an empty box.
+            tbBase.Text = string.IsNullOrWhiteSpace(r.BaseName) ? FENSABEX_REVCLOUD_Defaults.DEFAULT_BASE_NAME : r.BaseName;
+        }
+
+        /// <summary>
+        /// Refills the open dialog. An error about the replaced name is cleared; the restored name
+        /// is checked by OK like any other.
+        /// </summary>
+        void RestoreSettings(FENSABEX_REVCLOUD_Result r)
+        {
+            ApplySettings(r);
+            lblErr.Text = "";
+            lblErr.Visible = false;
+            RefreshRestoreButtons();
+            // The pressed button is disabled by now, so the focus needs another place.
+            tbBase.Focus();
+        }
+
+        /// <summary>
+        /// True when the controls already show the given settings. The name is taken from the box
+        /// itself, because Result replaces a blank one with the default name.
+        /// </summary>
+        bool IsShowing(FENSABEX_REVCLOUD_Result r)
+        {
+            FENSABEX_REVCLOUD_Result now = Result(false);
+            return now.Mode == r.Mode
+                && now.Range == r.Range
+                && now.Style == r.Style
+                && now.BulgePct == r.BulgePct
+                && FENSABEX_REVCLOUD_NameRules.Sanitize(tbBase.Text) == FENSABEX_REVCLOUD_NameRules.Sanitize(r.BaseName);
+        }
+
+        void RefreshRestoreButtons()
+        {
+            btnDefaults.Enabled = !IsShowing(DefaultSettings());
+            btnRevert.Enabled = !IsShowing(opened);
+        }
     }
 }
